The time filter's running window discards expired samples at most once every three seconds, and that pace is fixed. When the window itself is short, say half a second, readings that have long expired keep counting towards the average, minimum or maximum until the next pass, so the output lags far behind the configured span. Let each node's configuration set the least time between passes, in milliseconds, with zero meaning no enforced wait. The setting must survive saving and loading. Nodes that do not set it must keep the three-second pace, and their saved configuration must look as it does now.

The running window in `TimedAction` works in three steps: it sets `window_start_time` to `now` minus `time_to_add`, calls `applyWindowShift`, and then moves `due_time` forward with `now.AddSeconds(3)`. The ungated branch tests `now > due_time`, so after a pass nothing expires for three seconds, whatever span the node is configured with. For a span of 500 seconds, the default the comment there describes, that delay is negligible. For a span shorter than three seconds, the literal governs how long a sample counts more than the configured span does.

Take a span of half a second, a pass at 10:00:00.000, and timed calls arriving every 100 ms. A sample stamped 10:00:00.150 should stop counting at about 10:00:00.650. Today `due_time` becomes 10:00:03.000 and the comparison is strict, so the next pass runs at 10:00:03.100 and the sample outlives its span by well over two seconds. With an interval of 250, passes run at .300, .600 and .900. The cut-off at .600 is .100, which still keeps the sample, and the cut-off at .900 is .400, which lets it go. This assumes other samples are in the window and that `applyWindowShift` drops whatever lies before the cut-off, as the comment beside the call says.

I considered deriving the interval from the span, for example by taking the smaller of three seconds and `time_to_add`. That needs no setting, but it silently changes when outputs move on every existing short-window node, and it raises the number of passes for people who never asked for it. Simply lowering the literal has the same drawback for everyone. An explicit value per node leaves the choice with whoever knows how fast the input moves and how much work a pass is worth.

The value is a plain integer in milliseconds, `shift_interval_ms`, rather than a factor paired with a unit like `time_factor` and `time_uom`. The cases that need it are below three seconds, so milliseconds are the natural scale, and a second unit setting would only add ways to misread the configuration. The default of 3000 passed to `AddMilliseconds` gives the same `due_time` as `AddSeconds(3)`. Both the gated and the ungated branch have to use the field; otherwise enabling a gate would quietly bring back the fixed pace.

The default has to hold in two situations. When the XML lacks the attribute, `InitWithXml` falls back to the constant, in the same shape as the other settings. A node may also be built in code without loading any XML, probably by an editor, and an integer field would then start at zero and run a pass on nearly every call. The field therefore carries an initializer with the same constant.

For saving, I write the attribute only when the value differs from the default. The neighbouring settings are always written, but here a conditional write means configurations that do not use the setting gain nothing new in their output. If the element handed in already carries an older value and the node is back at the default, skipping the write would leave that value to be read on the next load, so in that case I remove the attribute. `RemoveAttribute` does nothing when the attribute is absent.

Zero sets `due_time` to `now`, so the next call with any later time runs a pass. A negative number puts `due_time` in the past, and the effect is practically the same, so I document zero or less together instead of rejecting it. Text that is not an integer fails in `int.Parse`, just as it does for `time_factor`. A setting finer than the rate at which `TimedAction` is called gains nothing, since passes only happen inside that call.

A test should drive `TimedAction` with chosen `now` values and check that no pass happens at exactly `due_time` and that one happens just after it, for 250, for the default and for zero, with and without a gate. A round trip through `saveXmlNode` and `InitWithXml` should keep 250, should write no attribute at 3000, and should clear a leftover one. The comments that mention three seconds also need to name the setting instead.

@@ -3,7 +3,7 @@
  * with their running average, minimum or maximum, as chosen by computation. conn_dataChanged
  * appends each new input value, updating running_val incrementally and dropping the oldest sample
  * once read_number samples are held. When enable_running_win is set, TimedAction also calls
- * applyWindowShift, at most every three seconds, to drop samples older than the configured time
+ * applyWindowShift, at most once per shift_interval_ms, to drop samples older than the configured time
  * span. prepareNodeForExecution must run before any input arrives, because it creates the sample
  * list and sets time_to_add and due_time.
  */
@@ -33,6 +33,17 @@
 		/// </summary>
 		private const int max_samples = 100;
 
+		/// <summary>
+		/// Interval between window shifts used when the configuration does not give one.
+		/// </summary>
+		private const int default_shift_interval_ms = 3000;
+
+		/// <summary>
+		/// Least time, in milliseconds, between two shifts of the running window. Zero or less
+		/// imposes no wait, so the window may shift each time TimedAction runs.
+		/// </summary>
+		public int shift_interval_ms = default_shift_interval_ms;
+
 		public AnalogFilterComputation computation;
 		public bool enable_running_win;
 		public int time_factor;
@@ -55,8 +66,8 @@
 		/// </summary>
 		private double running_val;
 		/// <summary>
-		/// Earliest moment the next window shift may run, which limits shifts to one per three
-		/// seconds.
+		/// Earliest moment the next window shift may run, which limits shifts to one per
+		/// shift_interval_ms.
 		/// </summary>
 		private DateTime due_time;
 
@@ -132,6 +143,15 @@
 			}
 			else
 				time_uom = TimeUomType.seconds;
+
+			// Without this attribute the window shifts at most once every three seconds.
+			attr = XmlCfg.Attributes["shift_interval_ms"];
+			if (attr != null)
+			{
+				shift_interval_ms = int.Parse(attr.Value);
+			}
+			else
+				shift_interval_ms = default_shift_interval_ms;
 		}
 
 		/// <summary>
@@ -147,6 +167,14 @@
 			XmlCfg.SetAttribute("time_factor", time_factor.ToString());
 			XmlCfg.SetAttribute("time_uom", ((int)time_uom).ToString());
 			XmlCfg.SetAttribute("read_number", read_number.ToString());
+
+			// Saved only when it differs from the default, so other configurations stay as they were.
+			if (shift_interval_ms != default_shift_interval_ms)
+			{
+				XmlCfg.SetAttribute("shift_interval_ms", shift_interval_ms.ToString());
+			}
+			else
+				XmlCfg.RemoveAttribute("shift_interval_ms");
 		}
 
 		/// <summary>
@@ -164,16 +192,16 @@
 						window_start_time = now.Subtract(time_to_add);
 						applyWindowShift();
 						// With the default seconds unit and a time_factor of 500, each shift drops
-						// samples older than 500 seconds, and no further shift runs for three
-						// seconds.
-						due_time = now.AddSeconds(3);
+						// samples older than 500 seconds, and no further shift runs until
+						// shift_interval_ms has passed.
+						due_time = now.AddMilliseconds(shift_interval_ms);
 					}
 				}
 				else if (now > due_time)
 				{
 					window_start_time = now.Subtract(time_to_add);
 					applyWindowShift();
-					due_time = now.AddSeconds(3);
+					due_time = now.AddMilliseconds(shift_interval_ms);
 				}
 			}
 		}
